The game parsing tests only ever send the optional fields playerIdTurn, lastAbility and result as explicit JSON nulls. A server may also leave those keys out entirely, for example a running game without a result, or a finished game where nobody is to move. Neither shape is tested, so a parser that breaks on a missing key would still pass. The tests should cover both explicit nulls and missing keys for the empty game and for the player checks. They should also cover a finished game whose turn keys are absent while its result is still present.

Today GameJson always writes all eight keys. The three optional ones, playerIdTurn, lastAbility and result, come straight from its parameters. Every caller passes either JValue.CreateNull() or a real value, so the serialised string always contains "playerIdTurn", "lastAbility" and "result". The comment inside Parse_WithoutResult_LeavesResultTurnAndLastAbilityNull says so directly: the tokens are explicit JSON nulls, not missing keys. The summary on GameJson still calls them fields that "may be absent in a running or finished game". So the class documents that absence is possible and then never builds that JSON.

This gap matters because "key present with null" and "key missing" take different paths in Newtonsoft. Indexing a JObject for a missing key gives a C# null, not a JValue of type Null. Code that does something like `(string)obj["playerIdTurn"]` works for both. Code that does `obj["result"].Type` or `obj["result"].ToObject<…>()` works for the null token and throws on the missing key. I do not know which style GameUtils.Parse uses internally, and that has to be checked, but the test is there to find out. As things stand, a parser that dereferences the token without a null check would pass every test here.

Take the empty game as an example. The present test sends `{"id":"g1",…,"playerIdTurn":null,"lastAbility":null,…,"result":null}` and expects three nulls. The shape the summary warns about is `{"id":"g1",…,"lastTurnTimestamp":1700000000123,"remainingTime":25}` with those three keys gone. No test sends that string. After the change, the same test runs with both strings and must give game.result, game.playerIdTurn and game.lastAbility as null, lastTurnTimestamp 1700000000123 and remainingTime 25 in each case.

I want to keep every existing call to GameJson as it is. So the helper gets a trailing `bool omitNullKeys = false`. With false it builds exactly the same object as today. With true it removes any of the three optional keys whose token has JTokenType.Null. I keep the key names in one static array, OptionalKeys, so that the helper and the test that inspects the JSON agree on which keys count as optional.

Another way would be to write a second, hand-built JSON literal for the missing-key case. That would copy the whole player set-up and let the two shapes drift apart. Removing keys from the one object keeps every other value identical, so the only difference between the two runs is presence versus absence. I also considered letting C# null mean "omit". But assigning null through the JObject indexer stores a null JValue, so the caller's intent would be unclear. An explicit flag reads better.

The empty-game test and the player test become Theories with InlineData(false) and InlineData(true). The player test already reuses the all-null JSON. Players should parse the same way whether or not the turn and result keys exist, and running it on both shapes catches a parser that gives up on the whole game after one missing key. In the empty-game test I also assert, for each key in OptionalKeys, that json.ContainsKey(key) equals !omitKeys. Without that, a mistake in the helper could quietly turn the missing-key case back into a second explicit-null case, and the theory would prove nothing.

The finished game is the mixed case. The result is present and there is no one to move, so playerIdTurn and lastAbility may be missing. That needs the same result object that Parse_WithResult_ReadsTheWinnerAndBothBounties builds inline. I move that object into a ResultJson helper. Its summary repeats the point about bounties 1–3 and 4–6 being distinct, and the existing test calls it. That test's assertions, and the comment about swapping bounties failing, stay exactly as they are, because the values are unchanged.

The new test, Parse_FinishedGameWithoutTurnKeys_StillReadsTheResult, calls GameJson with null tokens for the turn and ability, ResultJson() for the result, and omitNullKeys: true. Only result survives of the three optional keys. It asserts that playerIdTurn and lastAbility are null, that winnerId is "u1", that the bounties are (1, 2, 3) and (4, 5, 6), and that lastTurnTimestamp is still 1700000000123. The timestamp check catches a parser that bails out early on a missing turn key and leaves later fields at their defaults.

On edge cases: the removal only touches keys whose token is null. Passing a real value with omitNullKeys true keeps it, which the finished-game test relies on. Removing keys while looping over OptionalKeys is safe because the loop walks the array, not the JObject. JTokenType and JObject.ContainsKey come from Newtonsoft.Json.Linq, which is already imported, and Theory and InlineData come from Xunit. No new using lines are needed.

Nothing is loosened. Every assertion that exists today still runs on the same JSON, which is exactly what it sees now. The InlineData(false) rows reproduce the current tests one for one, and the true rows and the new fact only add cases. The comments that described the JSON as always holding explicit nulls are rewritten, because they would otherwise be false for the new rows.

If GameUtils.Parse already handles absent keys, these tests pass straight away and pin that behaviour down. If it dereferences missing tokens, the InlineData(true) rows and the finished-game fact fail with a null reference inside Parse. That failure points straight at the parser's handling of optional keys, not at some unrelated field.

@@ -11,29 +11,62 @@
 
 public class GameUtilsTests
 {
+    /// <summary>The keys that a running or finished game may send as null or leave out.</summary>
+    private static readonly string[] OptionalKeys = { "playerIdTurn", "lastAbility", "result" };
+
     /// <summary>
     /// Builds one game with a human playerOne that used two abilities and a bot playerTwo whose
     /// userId is JSON null. The three fields that may be absent in a running or finished game are
-    /// passed in, so each test can set them to null or to real values.
+    /// passed in, so each test can set them to null or to real values. With omitNullKeys set, any
+    /// of them given as a JSON null is left out of the object instead of written as null.
     /// </summary>
-    private static JObject GameJson(JToken playerIdTurn, JToken lastAbility, JToken result) => new JObject
+    private static JObject GameJson(JToken playerIdTurn, JToken lastAbility, JToken result, bool omitNullKeys = false)
     {
-        ["id"] = "g1",
-        ["playerOne"] = JsonShapes.Player("u1", "ana", "a2", "a1"),
-        ["playerTwo"] = JsonShapes.Player(null, "Karma"),
-        ["playerIdTurn"] = playerIdTurn,
-        ["lastAbility"] = lastAbility,
-        ["lastTurnTimestamp"] = 1700000000123L,
-        ["remainingTime"] = 25,
-        ["result"] = result,
+        var game = new JObject
+        {
+            ["id"] = "g1",
+            ["playerOne"] = JsonShapes.Player("u1", "ana", "a2", "a1"),
+            ["playerTwo"] = JsonShapes.Player(null, "Karma"),
+            ["playerIdTurn"] = playerIdTurn,
+            ["lastAbility"] = lastAbility,
+            ["lastTurnTimestamp"] = 1700000000123L,
+            ["remainingTime"] = 25,
+            ["result"] = result,
+        };
+        if (omitNullKeys)
+        {
+            foreach (var key in OptionalKeys)
+            {
+                if (game[key].Type == JTokenType.Null)
+                    game.Remove(key);
+            }
+        }
+        return game;
+    }
+
+    /// <summary>
+    /// Builds a finished game's result in which u1 won. Each bounty uses different numbers (1–3
+    /// and 4–6), so swapping the winner's and loser's bounties, or any two of their fields, fails.
+    /// </summary>
+    private static JObject ResultJson() => new JObject
+    {
+        ["winnerId"] = "u1",
+        ["winnerBounty"] = new JObject { ["exp"] = 1, ["gold"] = 2, ["arkers"] = 3 },
+        ["loserBounty"] = new JObject { ["exp"] = 4, ["gold"] = 5, ["arkers"] = 6 },
     };
 
-    [Fact]
-    public void Parse_WithoutResult_LeavesResultTurnAndLastAbilityNull()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Parse_WithoutResult_LeavesResultTurnAndLastAbilityNull(bool omitKeys)
     {
-        // All three optional tokens are explicit JSON nulls, not missing keys, so this checks that
-        // a null token maps to a null field.
-        var game = GameUtils.Parse(GameJson(JValue.CreateNull(), JValue.CreateNull(), JValue.CreateNull()).ToString());
+        // With omitKeys false the three optional tokens are explicit JSON nulls; with it true the
+        // keys are left out entirely. Both shapes must map to null fields.
+        var json = GameJson(JValue.CreateNull(), JValue.CreateNull(), JValue.CreateNull(), omitKeys);
+        // The keys really are gone in the omitted case, so it is not a second explicit-null case.
+        foreach (var key in OptionalKeys)
+            Assert.Equal(!omitKeys, json.ContainsKey(key));
+        var game = GameUtils.Parse(json.ToString());
 
         Assert.Null(game.result);
         Assert.Null(game.playerIdTurn);
@@ -47,12 +80,7 @@
     [Fact]
     public void Parse_WithResult_ReadsTheWinnerAndBothBounties()
     {
-        var result = new JObject
-        {
-            ["winnerId"] = "u1",
-            ["winnerBounty"] = new JObject { ["exp"] = 1, ["gold"] = 2, ["arkers"] = 3 },
-            ["loserBounty"] = new JObject { ["exp"] = 4, ["gold"] = 5, ["arkers"] = 6 },
-        };
+        var result = ResultJson();
 
         // A turn id, a last ability and a result object are given here, unlike the null case
         // above.
@@ -68,10 +96,28 @@
     }
 
     [Fact]
-    public void Parse_ReadsEachPlayer_AndABotHasNoUserId()
+    public void Parse_FinishedGameWithoutTurnKeys_StillReadsTheResult()
     {
-        // The same JSON as the null case is used, since only the players are checked here.
-        var game = GameUtils.Parse(GameJson(JValue.CreateNull(), JValue.CreateNull(), JValue.CreateNull()).ToString());
+        // A finished game has no player to move and may leave playerIdTurn and lastAbility out
+        // while still sending its result, so the missing keys must not stop the rest being read.
+        var game = GameUtils.Parse(GameJson(JValue.CreateNull(), JValue.CreateNull(), ResultJson(), omitNullKeys: true).ToString());
+
+        Assert.Null(game.playerIdTurn);
+        Assert.Null(game.lastAbility);
+        Assert.Equal("u1", game.result.winnerId);
+        Assert.Equal((1, 2, 3), (game.result.winnerBounty.exp, game.result.winnerBounty.gold, game.result.winnerBounty.arkers));
+        Assert.Equal((4, 5, 6), (game.result.loserBounty.exp, game.result.loserBounty.gold, game.result.loserBounty.arkers));
+        Assert.Equal(1700000000123L, game.lastTurnTimestamp);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Parse_ReadsEachPlayer_AndABotHasNoUserId(bool omitKeys)
+    {
+        // The same JSON as the null case is used, with the optional keys written as nulls or left
+        // out, since only the players are checked here and they must parse the same either way.
+        var game = GameUtils.Parse(GameJson(JValue.CreateNull(), JValue.CreateNull(), JValue.CreateNull(), omitKeys).ToString());
         var one = game.playerOne;
 
         Assert.Equal(("u1", "ana"), (one.userId, one.username));
